Shader variants currently mean duplicate source strings. Each drawing class builds its program from a fixed vertex and fragment source pair, so two slightly different variants (with or without texture coordinates, or a different constant) need a second copy of nearly the same GLSL. Callers should be able to pass preprocessor defines when creating a program and have them apply to both shaders. Defines must not break sources that begin with a `#version` line. Malformed defines should be rejected before any GL objects are created. Existing two-source construction must behave exactly as today.

Today the constructor takes exactly two strings and passes each one unchanged to `CompileShader`. That method hands the text to `GL.ShaderSource` with its length, compiles it and reports success only when the status is 1. The source a caller writes is the only thing the compiler ever sees. In this program, `DrawingController` and `GLBlit` each build their own program from their own constant `VERT_SHADER` and `FRAG_SHADER`. A feature switch inside one shader, such as whether `in_UV` is used, or a tunable constant, therefore has to live either in a second full copy of the source or in the caller's own string concatenation.

Concatenating in the caller is also fragile. GLSL ES requires `#version` to come before anything except comments and white space. A caller who naively prepends `#define USE_UV\n` to a source starting with `#version 100` gets a compile failure. The constructor then throws its `ArgumentException` with the driver's log, and nothing in that log points at the real cause. The program wrapper owns the step where source becomes a shader, so it is the right place to insert defines correctly.

I want the constructor to accept an optional list of define entries and inject them identically into both shaders. I'll change its signature to `(string vertSource, string fragSource, params string[] defines)` rather than add a second overload. Existing calls like `new GLProgram(VERT_SHADER, FRAG_SHADER)` bind to it with an empty array, so they compile unchanged. One constructor also means one body to keep in step with the attach-and-assert sequence.

Each entry is the text after `#define`. `"USE_UV"` becomes `#define USE_UV` and `"BRUSH_SIZE 4.0"` becomes `#define BRUSH_SIZE 4.0`. That covers both flag and valued macros without a dictionary or a second parameter. I'll trim each entry. Entries that are null, blank or contain a carriage return or line feed get an `ArgumentException`. A newline inside an entry would smuggle extra directives or code into the shader and shift the layout in ways the caller cannot see.

Order matters for that check. The constructor currently calls `GL.CreateProgram` first. If validation happened after that, a bad define would throw and leave a program object behind with no wrapper to dispose it. So I'll build the define block as the very first statement of the constructor, before `m_program` is assigned. A rejected define then never touches GL at all.

The injection rule handles `#version`. I skip leading white space, then check with an ordinal comparison whether the text there starts with `#version`. If it does not, the block goes at the very top of the source. If it does, I find the next `'\n'` after that position and insert the block right after it. When there is no newline, the source is only a version line, so I append a newline and then the block. Searching for `'\n'` alone is enough for sources with `"\r\n"` endings, because the carriage return stays on the version line where the compiler ignores it.

`#extension` directives may follow the defines, since `#define` is itself a preprocessor directive and does not end the directive-only preamble. Precision statements are unaffected for the same reason.

One case I deliberately leave unhandled is a comment placed before `#version`. The scan stops at the comment's first character, sees no `#version`, and puts the block at the top. The compiler would then reject the version line. No source in this program is likely to do that, and parsing comments would be out of proportion here. I'll note the rule in the comment above the injection method so it is not a surprise.

For the empty case I want a guarantee rather than a likelihood. When no defines are given, or the array is null, the block is `string.Empty` and the injection method returns the original `source` reference untouched. `CompileShader` therefore receives exactly what it receives today, and `source.Length` is the same number. A null source with no defines also still fails where it does today, inside `CompileShader`. With defines, it fails a little earlier in the injection scan with a `NullReferenceException`, the same kind of exception.

Here is a concrete case. Take a vertex source `"#version 100\nattribute vec4 in_Position;\nvoid main(){...}"` with defines `"USE_UV"`. Under the present lines there is no way to pass the define at all. Under the new lines the shader receives `"#version 100\n#define USE_UV\nattribute vec4 in_Position;\nvoid main(){...}"`.

A second case is a fragment source `"precision mediump float;\nvoid main(){...}"` with `"USE_UV"` and `" BRUSH_SIZE 4.0 "`. It gets `"#define USE_UV\n#define BRUSH_SIZE 4.0\nprecision mediump float;\n..."`. The second entry is trimmed, and the entries keep the order given. Passing `"A\nB"` throws `ArgumentException` before any program is created.

Beyond the constructor, I'll keep a cloned copy of the defines in a readonly field and expose it through a read-only property that returns another clone. This lets code that receives a `GLProgram`, such as `Brush`, `GLShape` or `GLCircle` constructors, tell which variant it was handed, and lets anyone inspecting a failure see what was injected. Cloning on the way in and out stops the caller's array from changing the reported set after construction.

The compile failure messages stay word for word as they are, including their existing spelling, because callers may match on them. One honest side effect remains: line numbers in `GetVertexShaderLog` and `GetFragmentShaderLog` are offset by the number of defines. I'd rather document that than emit `#line`, whose exact numbering semantics differ between GLSL versions.

Other changes are small. `System.Text` is needed for the `StringBuilder` that assembles the block. The header comment should mention the defines and where they land. A test should pin down several cases:
- no defines yields the identical source string;
- a version line keeps position zero with the defines directly after it;
- a version line without a trailing newline gets one;
- leading white space before `#version` is honoured;
- blank and multi-line entries throw before `GL.CreateProgram`;
- the property returns the trimmed-free original entries in order and cannot be mutated from outside.

@@ -4,8 +4,12 @@
  * ArgumentException with the compile log on failure. Callers then bind attribute slots and call
  * Link, which checks link and validation status and frees the shader objects. Bind makes the
  * program current for uniform and draw calls.
+ *
+ * Optional preprocessor defines passed to the constructor are inserted into both shaders, directly
+ * after a leading #version line when there is one and at the very top otherwise.
  */
 using System;
+using System.Text;
 
 using Android.Opengl;
 
@@ -27,16 +31,29 @@
         private int m_program;
         private int m_vertShader;
         private int m_fragShader;
-
-        public GLProgram(string vertSource, string fragSource)
-        {
+        private readonly string[] m_defines;
+
+        /// <summary>
+        /// The preprocessor defines both shaders were compiled with, in the order given.
+        /// </summary>
+        public string[] Defines
+        {
+            get { return (string[])m_defines.Clone(); }
+        }
+
+        public GLProgram(string vertSource, string fragSource, params string[] defines)
+        {
+            // Built before any GL object exists so a rejected define leaks nothing.
+            string defineBlock = BuildDefineBlock(defines);
+            m_defines = defines == null ? new string[0] : (string[])defines.Clone();
+
             m_program = GL.CreateProgram();
 
-            if (!CompileShader(ref m_vertShader, ShaderType.VertexShader, vertSource))
+            if (!CompileShader(ref m_vertShader, ShaderType.VertexShader, InjectDefines(vertSource, defineBlock)))
             {
                 throw new ArgumentException("Failed to complie vertex shader. " + GetVertexShaderLog());
             }
-            if (!CompileShader(ref m_fragShader, ShaderType.FragmentShader, fragSource))
+            if (!CompileShader(ref m_fragShader, ShaderType.FragmentShader, InjectDefines(fragSource, defineBlock)))
             {
                 throw new ArgumentException("Failed to complie fragment shader. " + GetFragmentShaderLog());
             }
@@ -66,6 +83,54 @@
             GLAssert.Ok();
             // GL reports success as 1; any other value counts as a compile failure.
             return status == 1;
+        }
+
+        private static string BuildDefineBlock(string[] defines)
+        {
+            if (defines == null || defines.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            StringBuilder block = new StringBuilder();
+            foreach (string define in defines)
+            {
+                // Each entry is the text after "#define", e.g. "USE_UV" or "BRUSH_SIZE 4.0".
+                if (string.IsNullOrWhiteSpace(define) || define.IndexOfAny(new[] { '\r', '\n' }) >= 0)
+                {
+                    throw new ArgumentException("Shader define must be a single non-empty line: '" + define + "'.");
+                }
+                block.Append("#define ").Append(define.Trim()).Append('\n');
+            }
+            return block.ToString();
+        }
+
+        private static string InjectDefines(string source, string defineBlock)
+        {
+            if (defineBlock.Length == 0)
+            {
+                return source;
+            }
+
+            // GLSL ES requires #version to come before anything but comments and white space, so the
+            // defines go right after it when the source starts with one. A comment before #version is
+            // not recognised. Compile log line numbers shift by the number of defines.
+            int lineStart = 0;
+            while (lineStart < source.Length && char.IsWhiteSpace(source[lineStart]))
+            {
+                lineStart++;
+            }
+            if (string.CompareOrdinal(source, lineStart, "#version", 0, 8) != 0)
+            {
+                return defineBlock + source;
+            }
+
+            int lineEnd = source.IndexOf('\n', lineStart);
+            if (lineEnd < 0)
+            {
+                return source + "\n" + defineBlock;
+            }
+            return source.Substring(0, lineEnd + 1) + defineBlock + source.Substring(lineEnd + 1);
         }
 
         public void BindAttribute(string attr, int index)
